The fridge drawer can only be scrolled vertically by dragging a finger on it. In the editor and in desktop builds, the mouse wheel does nothing. Other game code also has no way to move the shelves up or down: for example, it cannot bring a particular shelf into view or reset the view when a tutorial begins. An open drawer should scroll with the mouse wheel, and code should be able to nudge it or move it to a point in its range. Both must stay within the existing scroll limits and must not fight a finger that is already dragging.

Today the vertical position of the drawer depends on one value, fridgeTargetY. Touch is the only thing that writes to it, apart from Start. While a touch is held in the scroll branch, Update sets fridgeTargetY from the finger, with a rubber-band overshoot past minY and maxY. When no touch is held, the resting branch clamps fridgeTargetY to minY..maxY and lerps the drawer's y toward it. Nothing outside a touch ever changes fridgeTargetY. So with a mouse the shelves above the first screenful can only be reached by click-dragging, and no other class can move the view.

The natural hook is the resting branch of Update. It already clamps fridgeTargetY and lerps toward it at rate 7. If I adjust the target just before that clamp, the drawer glides to the new height exactly the way it settles after a finger release. I need no new animation code and no second clamp path. I considered writing trans.position directly, as the touch scroll branch does. That would snap instead of easing, and the next resting frame would pull it back to fridgeTargetY anyway, so changing the target is the right lever.

For callers I want two entry points. ScrollBy(delta) moves the target by a world-unit delta. ScrollTo(normalized) maps 0..1 onto minY..maxY. Both clamp immediately, so fridgeTargetY never holds an out-of-range value between frames. Both also keep lastScrollTargetY in step, the way the touch scroll branch does. Both do nothing while a touch is held. During a scroll drag, Update overwrites fridgeTargetY every frame from the finger, so a programmatic change would be lost or would cause a visible jump on release. Both also do nothing while IsClosed is true, because scrolling a drawer the player has shut makes no sense. minY and maxY already include fridgeAdoffsetY, so the ads offset is respected without extra work.

The wheel input goes through Input.GetAxis("Mouse ScrollWheel"), which is part of UnityEngine, and the file already imports UnityEngine. On touch devices it reads 0, so mobile behaviour is unchanged. I scale it by a new inspector field, WheelScrollSpeed. A value of zero turns wheel scrolling off. A negative value inverts it, for anyone who prefers content-style scrolling. The positive direction moves the drawer up, matching a finger dragged upward in the scroll branch.

The wheel should also respect the same gates that touch respects. OnTouch ignores everything while the shop is active, so the wheel is skipped then too. While fridgeSelected is set, OnTouch drops the held touch, and the drawer is presumably busy with a selected item, so the wheel is skipped in that case as well.

Here is an example, taking a drawer whose y at Start is 1.48 with ads off and MaxScrollY 0.1. That gives minY 1.48 and maxY 1.58. With the default WheelScrollSpeed of 0.5, one wheel notch reading 0.1 moves the target from 1.48 to 1.53, and a second notch moves it to 1.58. A third notch clamps and stays at 1.58. Today all three notches leave the target at 1.48. ScrollTo(0.5) sets the target to 1.53, and ScrollTo(2) clamps to 1.58. With ads on, the same calls land 0.03 lower, because minY and maxY both shift.

Nothing that exists today changes. The touch branches are untouched. The resting clamp still runs after the wheel adjustment. Close, open, tap and OnFridgeClosed logic is as before. The existing test's check, that y stays within y..y+MaxScrollY, still holds because every new path clamps to minY..maxY. The header comment has to mention the new scrolling sources, since it currently says that only TakeDrag hands over scrolling.

A test should open the drawer, call ScrollBy with a large positive delta, and step frames. The y should approach maxY and never exceed it. ScrollTo(0) should bring it back toward minY. With the drawer closed, ScrollBy should leave the target unchanged. While a drag handed over through TakeDrag is active, ScrollBy should have no effect after release beyond what the finger did.

@@ -3,8 +3,10 @@
  * places the drawer relative to the camera, derives its closed and open Z and its vertical scroll
  * range, and registers OnTouch with the touch system. OnTouch holds one touch at a time and, on
  * release, decides whether the drawer ends open or closed. TakeDrag lets another object hand over
- * a touch for scrolling. Update moves the drawer toward the dragged or resting position, raises
- * OnFridgeClosed and pans the camera. LateUpdate passes shared render queue counters through each
+ * a touch for scrolling, and ScrollBy and ScrollTo move the resting scroll position of an open
+ * drawer from code. Update moves the drawer toward the dragged or resting position, applies
+ * mouse wheel scrolling while no touch is held, raises OnFridgeClosed and pans the camera.
+ * LateUpdate passes shared render queue counters through each
  * child food spawner.
  */
 using UnityEngine;
@@ -58,6 +60,11 @@
   private static bool UserHasClosed;
   public AnimationCurve RubberCurve;
   public float MaxScrollY;
+  /// <summary>
+  /// World units the open drawer scrolls per unit of mouse wheel input. Positive wheel input moves
+  /// the drawer up, like a finger dragged upward. Zero turns wheel scrolling off.
+  /// </summary>
+  public float WheelScrollSpeed = 0.5f;
   private float fridgeTargetY;
   private float minY;
   private float maxY;
@@ -338,6 +345,14 @@
       }
       pos.z = IsClosed || touchDirectionZ < 0 ? closedZ : maxZ;
 
+      // The wheel only moves the resting target, so the drawer eases there like after a release.
+      // It is ignored while the shop is shown or the fridge is selected, as touches are.
+      float wheel = Input.GetAxis("Mouse ScrollWheel");
+      if (wheel != 0 && WheelScrollSpeed != 0 && !this.fridgeSelected && !Singleton<GuiJojulja>.Instance.shop.gameObject.activeSelf)
+      {
+        ScrollBy(wheel * WheelScrollSpeed);
+      }
+
       fridgeTargetY = Mathf.Clamp(fridgeTargetY, minY, maxY);
       pos.y = fridgeTargetY;
       trans.position = Vector3.Lerp(trans.position, pos, Time.deltaTime * 7);
@@ -406,6 +421,34 @@
   }
 
   /// <summary>
+  /// Moves the resting scroll target of an open drawer by delta world units, kept within the
+  /// scroll range. Ignored while a touch is held or the drawer is closed.
+  /// </summary>
+  public void ScrollBy(float delta)
+  {
+    if (this.touch != null || IsClosed)
+    {
+      return;
+    }
+    fridgeTargetY = Mathf.Clamp(fridgeTargetY + delta, minY, maxY);
+    this.lastScrollTargetY = fridgeTargetY;
+  }
+
+  /// <summary>
+  /// Moves the resting scroll target of an open drawer to a point in its range, where 0 is the
+  /// lowest and 1 the highest position. Ignored while a touch is held or the drawer is closed.
+  /// </summary>
+  public void ScrollTo(float normalized)
+  {
+    if (this.touch != null || IsClosed)
+    {
+      return;
+    }
+    fridgeTargetY = Mathf.Lerp(minY, maxY, Mathf.Clamp01(normalized));
+    this.lastScrollTargetY = fridgeTargetY;
+  }
+
+  /// <summary>
   /// Opens the drawer two seconds after Start if the scene is Sikdang and the drawer is still
   /// closed.
   /// </summary>
